An effect that should go off at several positions shows only at the last one, although every sound plays. Multi-point explosions therefore look like a single burst. Every position should show its own burst, complete with child systems, while the particle system passed in still ends up playing at the last position. The extra bursts should run one cycle and leave nothing behind in the scene. Callers should also be able to space the bursts a chosen time apart and call off those still to come. Calls written as they are today must keep compiling and start everything at once.

PlayMultiFx takes one ParticleSystem and an array of position and sound pairs. For each pair it moves the system's transform, calls Play(true), and sends the clip to PlayAudioClipAt when there is one. The whole loop runs inside a single call, so it finishes before the particle update gets a turn.

That is the cause of the trouble. Play only marks the system as playing; the particles are emitted later, in Unity's particle update, from wherever the transform stands by then. Each pass of the loop overwrites the position set by the pass before, and a second Play on a system that is already playing does not start a second burst. The sounds do not suffer, because PlayOneShot mixes every clip it receives.

Take three pairs at (0,0), (2,0) and (4,0), each with a clip. Under the present lines the transform ends at (4,0), one burst appears there, and three clips sound. With the new lines the first two pairs each get a system of their own at (0,0) and (2,0), and ps itself plays at (4,0), so three bursts go with the three clips.

I considered keeping the one system and emitting by hand at each position. Emit on the main system would skip its burst settings and its children, and a system that simulates in local space would drag all its particles along when the transform moves. Waiting a frame between moves fails for the same local space reason, and also for any effect that emits over more than one frame. A separate system per position is the only choice that keeps the effect as it was authored.

The last position stays with ps rather than a copy. It is where ps ends up today, and code that later stops or inspects the system it passed in keeps working. It also means a call with one pair creates nothing: ps is moved, played, and its sound goes out, exactly as now. An empty array still does nothing.

Copying has a trap. Instantiate clones the whole GameObject, and a script sitting on that object would wake up with it. If such a script fires the effect when it is enabled or started, every copy would trigger further copies. So CopyFx instantiates under an inactive holder, disables every MonoBehaviour in the copy, and only then moves it beside ps. OnEnable, Start and Update of those scripts then do not run. Awake still does once the copy becomes active, which I accept: destroying the components immediately would prevent it, but Unity refuses that inside physics callbacks, and those are a likely place for an explosion to start.

The holder is created on first need and kept in a static field. When a scene unload destroys it, Unity's null comparison reports it as null and the next copy creates a new one, so no scene hook is needed. Copies go under the same parent as ps with their local values kept, which gives them the same scale and rotation. They also share the parent's fate: if the owner is destroyed or moved, the copies follow just as ps does.

Every copy has to go away by itself. I turn looping off on all its systems, since a looping copy would run forever with nobody holding a reference to stop it. A looping ps keeps looping at the last position as it does today; the other positions show one cycle. This is a deliberate difference between the two, and it suits a helper meant for one-shot effects.

The time until removal comes from GetFxLength, which adds start delay, duration and longest particle lifetime for each system, divided by its simulation speed. I add the systems together instead of taking the longest, because a sub-emitter may only begin when a parent particle dies. For a single system with no delay, a duration of 1 and a lifetime of 0.5 at normal speed, that gives 1.5 seconds, and the margin of 0.5 brings removal to 2 seconds. With children the sum can be generous, but an empty object that lingers briefly is cheaper than a burst cut short.

Delay and lifetime are MinMaxCurve values, so reading constantMax alone would be wrong for effects authored with curves. GetCurveMax returns the multiplier in the two curve modes, which bounds a curve whose keys stay within 0 to 1 as the inspector draws them, and constantMax otherwise.

Spacing the bursts fits naturally once each has its own system. An optional interval, 0 by default, keeps the existing call form valid; MGOneShotExplosion passes only its system and an array, and it uses no result. With an interval of 0.2 and the three pairs above, the first burst starts at once, the second after 0.2 seconds and the third after 0.4. Negative or zero intervals start everything immediately.

The delayed part is a DOTween sequence, since the class already works with that library and has no component that could host a coroutine. PlayMultiFx now returns it as a Tween, or null when nothing is pending. Other classes already stop their tweens through MGUtils.KillTween, which is documented as safe on null, so a caller can hand over the result without caring which case it got. Killing it cancels only bursts that have not begun; running copies finish their cycle.

During an interval the owner may disappear and take ps with it. The callback therefore checks ps before each delayed burst and skips both particles and sound when it is gone. I keep that check out of the immediate path, so a missing system passed in by mistake still fails loudly there as it does now. The file imports both System and UnityEngine, so a bare Object would be ambiguous; an alias next to the one for Random settles it.

A play mode test should pin down that three pairs give three playing systems at the three positions, that ps is the one at the last, and that only ps remains once the computed time has passed. A second should use an interval, kill the returned tween after the first burst, and find no further systems. A third should put a script that plays the effect from OnEnable on the same object and check that the number of copies stays at two. It is also worth trying a call made while the parent itself is being activated, since the copies are attached to it at that moment.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using UnityEngine;
 using DG.Tweening;
+using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 
 /// <summary>
@@ -15,6 +16,12 @@
     public static bool isOnEditor = false;
 #endif
 
+    // Extra seconds before a copied effect is removed, so its last particles are not cut off.
+    private const float fxCopyMargin = 0.5f;
+
+    // Inactive parent under which effects are copied, so nothing on a copy wakes up too early.
+    private static Transform fxHolder;
+
     /// <summary>
     /// Safe on a null or already finished tween.
     /// </summary>
@@ -78,6 +85,32 @@
             bounds.Encapsulate(renderers[i].bounds);
         }
         return bounds.center;
+    }
+
+    /// <summary>
+    /// Upper limit in seconds for one cycle of ps and its children. The times are added up
+    /// because a sub-emitter may start only when a particle of its parent dies.
+    /// </summary>
+    public static float GetFxLength(ParticleSystem ps)
+    {
+        float length = 0f;
+        foreach (ParticleSystem part in ps.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = part.main;
+            float cycle = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+            length += cycle / main.simulationSpeed;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The highest value a particle setting can take, whether it is a constant or a curve.
+    /// </summary>
+    private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        bool isCurve = curve.mode == ParticleSystemCurveMode.Curve
+            || curve.mode == ParticleSystemCurveMode.TwoCurves;
+        return isCurve ? curve.curveMultiplier : curve.constantMax;
     }
 
     /// <summary>
@@ -145,19 +178,38 @@
     }
 
     /// <summary>
-    /// Plays one effect at each position, with its sound when it has one.
-    /// </summary>
-    public static void PlayMultiFx(ParticleSystem ps, MGPair_Vector3_AudioClip[] pairs)
-    {
-        foreach (MGPair_Vector3_AudioClip pair in pairs)
-        {
-            ps.transform.position = pair.position;
-            ps.Play(true);
-            if (pair.audio != null)
-            {
-                PlayAudioClipAt(pair.audio);
+    /// Plays the effect at every position, each with its sound when it has one. ps itself plays
+    /// at the last position; copies that remove themselves play one cycle at the others.
+    /// With an interval the bursts start that many seconds apart, and killing the returned tween
+    /// cancels those still to come. Without one they all start at once and the result is null.
+    /// </summary>
+    public static Tween PlayMultiFx(ParticleSystem ps, MGPair_Vector3_AudioClip[] pairs, float interval = 0f)
+    {
+        Sequence seq = null;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            MGPair_Vector3_AudioClip pair = pairs[i];
+            bool isLast = i == pairs.Length - 1;
+            if (i == 0 || interval <= 0f)
+            {
+                PlayFxAt(ps, pair, isLast);
+                continue;
             }
-        }
+            if (seq == null)
+            {
+                seq = DOTween.Sequence();
+            }
+            seq.AppendInterval(interval);
+            seq.AppendCallback(() =>
+            {
+                // ps can be destroyed with its owner while bursts are still to come.
+                if (ps != null)
+                {
+                    PlayFxAt(ps, pair, isLast);
+                }
+            });
+        }
+        return seq;
     }
 
     /// <summary>
@@ -167,4 +219,46 @@
     {
         SoundManager.instance.fxSource.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Plays one burst with its sound, on ps itself or on a copy of it.
+    /// </summary>
+    private static void PlayFxAt(ParticleSystem ps, MGPair_Vector3_AudioClip pair, bool useOriginal)
+    {
+        ParticleSystem fx = useOriginal ? ps : CopyFx(ps);
+        fx.transform.position = pair.position;
+        fx.Play(true);
+        if (pair.audio != null)
+        {
+            PlayAudioClipAt(pair.audio);
+        }
+    }
+
+    /// <summary>
+    /// Copies ps next to the original, without looping and with its scripts disabled, and
+    /// removes the copy when its cycle is over.
+    /// </summary>
+    private static ParticleSystem CopyFx(ParticleSystem ps)
+    {
+        if (fxHolder == null)
+        {
+            GameObject holder = new GameObject("MGFxHolder");
+            holder.SetActive(false);
+            fxHolder = holder.transform;
+        }
+        ParticleSystem copy = Object.Instantiate(ps, fxHolder);
+        // A script that plays the effect when enabled would otherwise make copies without end.
+        foreach (MonoBehaviour script in copy.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            script.enabled = false;
+        }
+        foreach (ParticleSystem part in copy.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = part.main;
+            main.loop = false;
+        }
+        copy.transform.SetParent(ps.transform.parent, false);
+        Object.Destroy(copy.gameObject, GetFxLength(copy) + fxCopyMargin);
+        return copy;
+    }
 }
